The help screen squeezes all six rows (goal, extras, stars, yin-yang, achievement, controls) into whatever height is left below the top buttons. On a low screen, or one with a large safe area, each row and its picture become too small to read. There is also no way to move through the help, because the up/down keys and the scroll wheel do nothing here. When the rows cannot all get a readable height, the help should be split into pages. The shown page should be indicated, and users should be able to turn pages by touch, keys and wheel. Screens that already fit should look exactly as they do today.

Today the constructor takes the space between `back.Rect.Bottom + Factor10` and the bottom margin (`Factor10` plus `SafeAreaVertical`). It divides that space by `rowImages.Length`, which is six, and lays out one picture and one label per row. The height of a row is therefore whatever the screen leaves over. Nothing keeps it from shrinking. The picture is fitted into a square of `rowHeight - Factor4`, so on a low screen every picture shrinks along with the row. The small-font labels are placed at the row centres, so long texts probably crowd each other once rows get close together. The existing comment guards against one large picture pushing the text away. It does not guard against the whole table becoming too small.

The rest of the class points to the same gap. `KeyMenuUp`, `KeyMenuDown`, `Scroll`, `Drag` and `DragEnd` are all empty. A keyboard, pad or wheel user cannot do anything on this screen except go back or open the shop. There is no part of the help that could be reached with them, because all of it is forced onto one screen.

I want a minimum row height. When six rows of that height do not fit, the help is split into pages. I take `dcXnaScaler.Factor30 * 2` as the minimum, so it scales with the screen like every other measure in the constructor. The check is `available / rowImages.Length < minRowHeight`. If it is false, `rowsPerPage` stays at six, `rowHeight` is `available / 6` exactly as before, and no page button is created. A screen that fits today looks the same. That matters because the menu is cached in `myHelpMenu` and reused, and I don't want to disturb the common case.

When paging is needed, I first reserve a strip below the rows for the page button. I size it as `back.Rect.Height + Factor10`, because the page button is a `dcLabelImage` like the back button and probably has about the same height. Then I compute `rowsPerPage = Math.Max(1, available / minRowHeight)`. It cannot reach six, because the available height only shrank after the check failed. The page count is the rounded-up quotient of six by `rowsPerPage`. `rowHeight` becomes `available / rowsPerPage`, so the rows of a page spread over the whole area instead of clustering at the top. Each row is placed at slot `i % rowsPerPage`, so every page starts at `top`.

For example, suppose `Factor30` scales to 30, so the minimum is 60, and the rows have 600 pixels. Then 600 / 6 = 100 is not below 60. The layout is one page with rows of 100, as now. Now suppose the rows have 300 pixels. Today each row is 50 high, and the pictures are 50 minus `Factor4`. With the change, 50 < 60 triggers paging. Take the back button as 60 high and `Factor10` as 10. Then 70 is reserved, 230 remain, and 230 / 60 gives three rows per page. That makes two pages with rows 76 high, the first page showing goal, extras and stars, and a page button labelled "1 / 2".

To show and hide rows I keep the controls in two arrays, `rowImageControls` and `rowLabelControls`, instead of adding anonymous instances to `fControls`. Each gets `Visible = i < rowsPerPage` at creation, so only the first page is visible. `Visible` is already set on `buy`. The images and labels probably share it through the common control base, since they are all `dcControl` descendants aligned with `dcControl.ControlAlign`. I would still check that a hidden `dcImage` and `dcLabel` neither draw nor take clicks.

The page indicator doubles as the touch control. I considered a swipe in `DragEnd`. But I am not sure whether its `deltay` is the whole drag distance or the last step, and a swipe threshold would be guesswork. A tappable button fits the screen's existing style better. There is one `dcLabelImage` per page, all with the new id `click_page`, the `play` image and the text "{n} / {count}". They are centred under the rows with `ControlAlign.centerTop`. Only the button of the shown page is visible. That avoids needing a way to change a label's text after creation, which I don't know exists. The numbers need no localisation.

A private `ShowPage` does the switching. It ignores a page outside `0 .. pageButtons.Length - 1`, which also covers the one-page case, where the array is empty. It stores `page` and sets each row visible when `i / rowsPerPage == page`. It also makes only the matching page button visible. Clicking the page button calls it with `(page + 1) % pageButtons.Length`, so tapping on the last page wraps back to the first; a single button must always lead somewhere. `KeyMenuUp` and `KeyMenuDown` step to the previous and next page. `Scroll` does the same by the sign of `delta`, treating a positive delta as turning the wheel up, which is probably the convention the input layer follows. Keys and wheel do not wrap, so holding a key stops at the ends instead of cycling. `Drag` and `DragEnd` stay empty.

`Activate` already puts the focus on `back` each time the menu opens. It now also calls `ShowPage(0)`, so reopening the cached menu starts at the first page and not where the user left off. The caller wires `OnBackClick`, `OnBackButtonClick` and `OnBuyClick` and sets `prevMenu` and the transfer types. None of that changes: the new id 2 does not clash with `click_back` or `click_buy`, and `ClickId` still returns false for unknown ids.

Some comments become false and need fixing. The layout comment must describe the minimum height and the paging. The comment on `KeyMenuLeft` says the back and buy buttons are the only two buttons, which is no longer true, so it should speak of the two top buttons. The class summary should mention the pages and how to turn them. Left and right still move only between back and buy. The page button is reached by tapping, and the keys turn the pages directly, so it doesn't need keyboard focus.

One edge case is a screen so low that even one row does not reach the minimum. Then `rowsPerPage` is one and there are six pages with rows smaller than the minimum. That is still better than today's sixth of the same space. Tests should pin down several things. A tall screen gives one page, no page button and the old row height. A low screen gives the expected rows per page and page count, with only that page's rows visible. A click on the page button advances and wraps. Up at page 0 and down at the last page leave the page unchanged. `Activate` returns to page 0.

@@ -9,7 +9,9 @@
     /// <summary>
     /// How the game is played: one row each for the goal, the extras, the stars, the yin-yang, the
     /// achievement and the controls, each with its picture. Back returns to prevMenu; Buy (only
-    /// where extras can be bought) opens the extras shop.
+    /// where extras can be bought) opens the extras shop. When the screen is too low for all rows
+    /// at a readable height, the rows are split into pages; the page button below the rows, the
+    /// up and down keys and the scroll wheel turn the pages.
     /// </summary>
     internal class HelpMenu : dcMenu
     {
@@ -17,9 +19,23 @@
 
         private const int click_back = 0;
         private const int click_buy = 1;
+        private const int click_page = 2;
 
         private readonly dcLabelImage back;
         private readonly dcLabelImage buy;
+
+        /// <summary>
+        /// The picture and the text of every row, so that only the rows of the shown page are visible.
+        /// </summary>
+        private readonly dcImage[] rowImageControls = new dcImage[rowImages.Length];
+        private readonly dcLabel[] rowLabelControls = new dcLabel[rowImages.Length];
+
+        /// <summary>
+        /// One button per page, labelled with its page; empty when all rows fit on one page.
+        /// </summary>
+        private readonly dcLabelImage[] pageButtons;
+        private readonly int rowsPerPage;
+        private int page;
 
         /// <summary>
         /// The menu that opened this one, and where Back returns to.
@@ -48,20 +64,45 @@
             fControls.Add(new dcImage(-1, new Vector2(dcXnaGameBase.widthDiv2, dcXnaScaler.Factor10 + dcXnaGameBase.mySystemSettings.SafeAreaVertical),
                 dcImage.ImageType.help, dcControl.ControlAlign.centerTop));
 
-            // The rows share the height below the top buttons. Every picture is fitted into a
-            // square of the row's height, so a large one (the controls) cannot push the text away.
+            // The rows share the height below the top buttons, but a row never gets lower than
+            // minRowHeight. When the screen is too low for that, the rows are split into pages and
+            // a page button below them shows the page and turns to the next one. Every picture is
+            // fitted into a square of the row's height, so a large one (the controls) cannot push
+            // the text away.
             int top = back.Rect.Bottom + dcXnaScaler.Factor10;
-            int rowHeight = (dcXnaGameBase.height - top - dcXnaScaler.Factor10 - (int)dcXnaGameBase.mySystemSettings.SafeAreaVertical) / rowImages.Length;
+            int available = dcXnaGameBase.height - top - dcXnaScaler.Factor10 - (int)dcXnaGameBase.mySystemSettings.SafeAreaVertical;
+            int minRowHeight = dcXnaScaler.Factor30 * 2;
+            rowsPerPage = rowImages.Length;
+            if (available / rowImages.Length < minRowHeight)
+            {
+                available -= back.Rect.Height + dcXnaScaler.Factor10;
+                rowsPerPage = Math.Max(1, available / minRowHeight);
+            }
+            int pageCount = (rowImages.Length + rowsPerPage - 1) / rowsPerPage;
+            int rowHeight = available / rowsPerPage;
             int size = rowHeight - dcXnaScaler.Factor4;
             int left = dcXnaScaler.Factor30 + (int)dcXnaGameBase.mySystemSettings.SafeAreaHorizontal;
             for (int i = 0; i < rowImages.Length; i++)
             {
-                int y = top + i * rowHeight + rowHeight / 2;
-                dcImage img = new dcImage(-1, new Rectangle(left, y, size, size), rowImages[i], dcControl.ControlAlign.leftCenter);
-                img.SizeToFit = true;
-                fControls.Add(img);
-                fControls.Add(new dcLabel(-1, new Vector2(left + size + dcXnaScaler.Factor10, y), dcXnaGameBase.myLocalizer.GetString(rowTexts[i]),
-                    dcControl.ControlAlign.leftCenter, dcXnaGfx.FontSize.small));
+                int y = top + (i % rowsPerPage) * rowHeight + rowHeight / 2;
+                rowImageControls[i] = new dcImage(-1, new Rectangle(left, y, size, size), rowImages[i], dcControl.ControlAlign.leftCenter);
+                rowImageControls[i].SizeToFit = true;
+                rowImageControls[i].Visible = i < rowsPerPage;
+                fControls.Add(rowImageControls[i]);
+                rowLabelControls[i] = new dcLabel(-1, new Vector2(left + size + dcXnaScaler.Factor10, y), dcXnaGameBase.myLocalizer.GetString(rowTexts[i]),
+                    dcControl.ControlAlign.leftCenter, dcXnaGfx.FontSize.small);
+                rowLabelControls[i].Visible = i < rowsPerPage;
+                fControls.Add(rowLabelControls[i]);
+            }
+
+            // Only one page button is visible at a time, the one whose label names the shown page.
+            pageButtons = new dcLabelImage[pageCount > 1 ? pageCount : 0];
+            for (int p = 0; p < pageButtons.Length; p++)
+            {
+                pageButtons[p] = new dcLabelImage(click_page, new Vector2(dcXnaGameBase.widthDiv2, top + available + dcXnaScaler.Factor10),
+                    dcImage.ImageType.play, dcControl.ControlAlign.centerTop, string.Format("{0} / {1}", p + 1, pageCount));
+                pageButtons[p].Visible = p == 0;
+                fControls.Add(pageButtons[p]);
             }
         }
 
@@ -71,6 +112,29 @@
 
         protected override void DrawMenuAfter(bool background)
         {
+        }
+
+        /// <summary>
+        /// Shows the rows and the page button of the given page. A page outside the existing ones
+        /// (or any page when all rows fit on one) is ignored.
+        /// </summary>
+        private void ShowPage(int newPage)
+        {
+            if (newPage < 0 || newPage >= pageButtons.Length)
+            {
+                return;
+            }
+            page = newPage;
+            for (int i = 0; i < rowImages.Length; i++)
+            {
+                bool visible = i / rowsPerPage == page;
+                rowImageControls[i].Visible = visible;
+                rowLabelControls[i].Visible = visible;
+            }
+            for (int p = 0; p < pageButtons.Length; p++)
+            {
+                pageButtons[p].Visible = p == page;
+            }
         }
 
         internal override bool ClickId(int id, object tag)
@@ -83,6 +147,9 @@
                 case click_buy:
                     OnBuyClick?.Invoke(this, dcEvent.withoutTouch);
                     return true;
+                case click_page:
+                    ShowPage((page + 1) % pageButtons.Length);
+                    return true;
                 default:
                     return false;
             }
@@ -90,12 +157,30 @@
 
         internal override void Drag(int x, int y, int deltax, int deltay) { }
         internal override void DragEnd(int x, int y, int deltax, int deltay) { }
-        internal override void Scroll(int x, int y, int delta) { }
-        internal override void KeyMenuUp() { }
-        internal override void KeyMenuDown() { }
-
-        /// <summary>
-        /// The only two buttons share the top row: back left, buy right when it is shown.
+        internal override void Scroll(int x, int y, int delta)
+        {
+            if (delta > 0)
+            {
+                ShowPage(page - 1);
+            }
+            else if (delta < 0)
+            {
+                ShowPage(page + 1);
+            }
+        }
+
+        internal override void KeyMenuUp()
+        {
+            ShowPage(page - 1);
+        }
+
+        internal override void KeyMenuDown()
+        {
+            ShowPage(page + 1);
+        }
+
+        /// <summary>
+        /// The two top buttons share the top row: back left, buy right when it is shown.
         /// </summary>
         internal override void KeyMenuLeft()
         {
@@ -113,6 +198,7 @@
         internal override void Activate(dcMenu parentMenu)
         {
             ActiveControl = back;
+            ShowPage(0);
         }
     }
 }
